When a list property is expanded in the property editor, its items can be looked at but never changed. Every child entry reports itself as read-only and refuses a new value, even when the underlying list would accept one. Correcting a single item therefore means leaving the expanded view. Property authors should be able to opt in, through the property's type converter attribute, to replacing individual items in place, including slots that are currently empty. Lists that are themselves read-only must stay protected, and properties using the existing expandable list converter must behave exactly as they do today.

ExpandableListConverter turns each item of an IList into a child property through the nested ListPropertyDescriptor, which captures the list and one index. The descriptor answers IsReadOnly with a constant true, and its SetValue does nothing but throw NotSupportedException. So the refusal has nothing to do with the list: an ordinary List<string> that would happily take a new element at that index is treated the same as a wrapper that forbids writes. The descriptor already holds everything it needs to store a value; it just never does.

The smallest change would be to let IsReadOnly follow the list and have SetValue store the value for everyone. I don't want that. A property that uses the present converter may rely on its items being display only, perhaps because its owner has to react when the contents change, and making those items editable overnight would be a surprise. Editing has to be something a property author asks for, with the present converter keeping its answers.

A TypeConverter attribute names a type, so a flag passed to a constructor is not a convenient way to opt in. I prefer a protected virtual ItemsEditable property on ExpandableListConverter that returns false, plus a small public EditableListConverter that overrides it with true. The attribute can then name that class directly, and another derived converter can make the same choice without copying GetProperties. The descriptor receives the answer as a third constructor argument, and since the class is private and sealed, its constructor is no concern of other files.

Opting in should not override the list's own opinion. IsReadOnly becomes true when editing is off or when list_.IsReadOnly is true, so a ReadOnlyCollection<string> still shows locked entries under the new converter. SetValue checks the same property and throws NotSupportedException exactly when IsReadOnly says so, which keeps the advertised state and the actual behaviour from drifting apart. Arrays report IsReadOnly as false through IList and allow assignment by index, so they become editable too, which is right because no item is added or removed.

After storing the value, SetValue calls OnValueChanged with the component and EventArgs.Empty. That is the usual duty of a PropertyDescriptor that writes, and it lets anything registered through AddValueChanged hear about the replacement. The component itself is still not used to find the list; the write goes to the captured list and index, matching how GetValue reads. Values the list rejects, such as a string offered to a List<float>, raise the list's own exception. I leave that alone, since it describes the mismatch better than anything I could substitute.

Null slots need a little more care. PropertyType currently reports the item's runtime type and falls back to object for null. That is harmless for display, but an editor generally picks its text conversion from the property type, and object has no useful conversion from text. An empty slot in a List<string> would look editable and probably still reject what is typed. With editing on, the fallback therefore becomes the T of the first IList<T> interface the list implements, found by reflection, and object remains the answer for untyped lists such as ArrayList. With editing off the fallback is still plain object.

Take a List<string> holding "A" and null. Today Item[0] has PropertyType string, IsReadOnly true, and setting it to "B" throws NotSupportedException; Item[1] has PropertyType object and refuses in the same way. Under ExpandableListConverter all of that stays. Under EditableListConverter, Item[0] reports IsReadOnly false and setting "B" leaves the list holding "B" and null, while Item[1] reports string and accepts "C", giving "B" and "C".

For items that are present I keep the runtime type rather than switching to the element type. A List<object> holding the integer 1 then still offers integer conversion, so typing 2 yields an integer and not a string. Struct items also gain from a working SetValue: ContactPoint, for instance, carries ValueTypeConverter, and an editor that rebuilds such a value from its children needs somewhere to put the new instance. I expect that to work through the same descriptor, but it should be checked in the real grid.

There is a limit worth knowing. The write replaces an element inside the list and does not call the setter of the property that returned the list. A property that hands out a fresh copy on each read would lose the change, and an owner that only reacts in its setter would not notice it. That is another reason for an explicit choice per property, and I state it in the summary of the new class. Resetting an item stays unsupported, because there is no default to return to.

Tests should pin both modes. With the existing converter, an ordinary list must still give read-only descriptors, a throwing SetValue and object for null. With the new one, they should cover a successful replacement in a list and in an array, the change notification firing once, the element type for a null slot, object for a null in an ArrayList, and a ReadOnlyCollection that stays read-only and throws.

@@ -5,7 +5,8 @@
  * StringCollectionConverter joins and splits string lists on semicolons, and the two
  * ValueTypeConverter classes rebuild values from child property values and parse text through a
  * public static Parse method found by reflection. ExpandableListConverter exposes list items as
- * read-only child properties. Several converters round the displayed text to two decimals only
+ * read-only child properties, and EditableListConverter lets the same items be replaced in
+ * place. Several converters round the displayed text to two decimals only
  * when the context's type name is "PropertyDescriptorGridEntry".
  */
 using System;
@@ -536,23 +537,35 @@
 
     /// <summary>
     /// Shows any IList as a "(Collection)" entry whose expandable children are its items, each
-    /// exposed through a read-only descriptor bound to one index.
+    /// exposed through a descriptor bound to one index. The items are read-only unless a derived
+    /// converter overrides ItemsEditable.
     /// </summary>
     public class ExpandableListConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Whether the items may be replaced through their child properties. A list that is
+        /// itself read-only stays protected either way.
+        /// </summary>
+        protected virtual bool ItemsEditable
+        {
+            get { return false; }
+        }
+
         private sealed class ListPropertyDescriptor : PropertyDescriptor
         {
             private IList list_;
             private int index_;
+            private bool editable_;
 
             /// <summary>
             /// Names each child after its position, so the third item is "Item[2]".
             /// </summary>
-            public ListPropertyDescriptor(IList list, int index)
+            public ListPropertyDescriptor(IList list, int index, bool editable)
                 : base("Item[" + index.ToString() + ']', null)
             {
                 list_ = list;
                 index_ = index;
+                editable_ = editable;
             }
 
             public override Type ComponentType
@@ -563,14 +576,34 @@
 
             public override Type PropertyType
             {
-                // Reports the item's runtime type so the item's own converter applies; a null item
-                // is reported as object.
-                get { return list_[index_] != null ? list_[index_].GetType() : typeof(object); }
+                // Reports the item's runtime type so the item's own converter applies. A null item
+                // is reported as object, or as the list's element type when it can be edited, so
+                // that text typed into the empty slot can be converted.
+                get
+                {
+                    if (list_[index_] != null)
+                        return list_[index_].GetType();
+                    return editable_ ? GetElementType(list_) : typeof(object);
+                }
             }
 
             public override bool IsReadOnly
             {
-                get { return true; }
+                get { return !editable_ || list_.IsReadOnly; }
+            }
+
+            /// <summary>
+            /// Finds T of the first IList&lt;T&gt; the list implements; untyped lists give object.
+            /// </summary>
+            private static Type GetElementType(IList list)
+            {
+                foreach (Type candidate in list.GetType().GetInterfaces())
+                {
+                    if (candidate.IsGenericType &&
+                        candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                        return candidate.GetGenericArguments()[0];
+                }
+                return typeof(object);
             }
 
             /// <summary>
@@ -594,8 +627,11 @@
 
             public override void SetValue(object component, object value)
             {
-                // Items cannot be changed or reset through these descriptors.
-                throw new NotSupportedException();
+                if (IsReadOnly)
+                    throw new NotSupportedException();
+                // Like GetValue, this works on the captured list and not on the component.
+                list_[index_] = value;
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -642,10 +678,22 @@
             // pos advances once per enumerated item, so descriptor indexes follow enumeration
             // order starting at 0.
             foreach (object o in list)
-                pds.Add(new ListPropertyDescriptor(list, pos++));
+                pds.Add(new ListPropertyDescriptor(list, pos++, ItemsEditable));
             return pds;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Same display as ExpandableListConverter, but each item can be replaced in place. The list
+    /// itself is modified; the setter of the property that returned it is not called.
+    /// </summary>
+    public class EditableListConverter : ExpandableListConverter
+    {
+        protected override bool ItemsEditable
+        {
+            get { return true; }
+        }
     }
 }
